The search button treats every option alike. It demands five characters even for lots by zone code or owner surname, though those two searches set their own limit at four, so a four-character zone code can never be looked up. Blanks count as characters, and options without a search do nothing, leaving the previous rows on screen as if they answered.

Those two searches should accept four characters, the rest still five, with surrounding blanks ignored and the alert stating the right minimum. Options without a search should say so. A refused click should not leave old results showing.

The handler btnBuscar_Click opens with one test, txtBuscar.Text.Length < 5, and returns after the alert whenever it is true. Only then does it look at cmbOpciones.SelectedValue. The rule about how much text is enough is therefore settled before the page considers which search the user wants, and everything awkward here follows from that order.

The clearest symptom sits in the two lot searches. LlenarLotePorCodigoCatastral and LlenarLotePorPropietario each begin with their own test, Length < 4. Anything that reaches them has already passed the stricter test in the handler, so those inner guards can never fire from the button. They record an intention, that four characters are enough for a zone or a surname, which the page does not honour.

The comment above the first guard supports that reading: it says the number of digits given is the search criterion for the zone. Take "0304" with option 1. Its length is 4, so 4 < 5 holds, the alert asks for a minimum of 5 characters and nothing is queried. The inner guard would have let the same text through, since 4 < 4 is false.

The second weakness is what counts as a character. The length is taken from the raw text, so five spaces with option 4 have length 5, pass the test and reach LlenarNotaria. How the catalog treats such a filter still has to be checked, but it is probably either a useless query or a very broad one. Blanks around real text also inflate its length.

The third weakness is silence. Option 3 breaks at once with a remark that it does not exist yet, option 9 calls LlenarClasificacionLote, whose body is empty, and the default branch does nothing. The existing comment states that such a click leaves ltContenido unchanged. After a successful search for a notary, choosing option 9 with "12345" therefore shows the notary rows under a different selection, and nothing tells the user that no search took place. The alert for short text leaves the earlier rows in place in the same way.

I want each option to carry its own minimum next to the search it starts. The smallest alternative is to lower the shared test to four, but that would loosen the limit for the notary, district, zone and remaining catalogs, which nobody has asked for. Another is to drop the shared test and copy a guard into every search method. That repeats the rule in many places, and the next option can easily forget it.

A second switch that only yields the minimum would work, but then two lists of option values have to agree. So I replace the switch with a table, OpcionesBusqueda, keyed by the same strings. Each entry is a small OpcionBusqueda holding the minimum and the search to run. Options 1 and 2 get 4; 4 to 8 and 10 to 13 get 5, which is the limit they have today.

The table can be static, because it never changes after it is built and requests only read it. That means its delegates must not capture a page. Each one takes the page as its argument and the handler passes this, so every search still runs against the current request's own controls and its own CatalogoCatastro. An instance table would need a constructor to fill it, as a field initializer cannot refer to instance methods, and it would be rebuilt for every request to no benefit.

Options 3 and 9 simply have no entry. A missing key then means one thing, that there is no search behind this value, and it covers unknown values too. With nothing left to call LlenarClasificacionLote, I take that empty method out; it is private and does no work, and keeping it would suggest that option 9 is wired to something. When the search is written, it needs a method and one line in the table.

The order inside the handler matters. I trim the text first and write it back to txtBuscar, because the search methods read the box themselves and should see exactly what was measured. Next I empty ltContenido, so that neither refusal leaves older rows behind; a search that runs replaces the content anyway. Then I look up the option, and only after that do I check the length. With "abc" and option 3, the user now hears that the search is unavailable instead of being asked for more characters that would not help.

GenerarScript has its text fixed, so it has to take the message as a parameter. I keep the wording of the length alert and insert the number, which means that a five-character option shows the very sentence it shows today. The message goes between single quotes in the script, so it must not contain quotes or line breaks. Both messages are built from fixed text and an integer, never from what the user typed, and I note that condition beside the method. The registration with its fixed key can stay, since a click raises at most one alert.

With the new rules, "0304" and option 1 gives 4 < 4, which is false, so LlenarLotePorCodigoCatastral runs with Zona set to "0304". The same text with option 4 gives 4 < 5, and the alert still asks for 5. Five spaces with option 4 become an empty text of length 0, and that alert appears instead of a query. Text such as " 0304 " with option 1 is searched as "0304", and the box shows it that way afterwards.

The visible differences are the ones asked for, along with the box being rewritten without its outer blanks. The pages for editing lot fronts and for the cash report redirect to index.aspx with no parameters; Page_Load stays empty, so they arrive as they do now. The inner guards in the two lot methods go, because their limit now lives in the table and a second copy could drift. The opening comment of the file also needs new wording, since it describes a single five-character rule.

Tests should pin the boundaries per option: three and four characters for options 1 and 2, four and five for option 4 or 13, and the number that appears in the alert. They should also cover blank-only text, padded text, options 3 and 9 and an unknown value, each starting from a page that already holds results, to confirm that ltContenido ends up empty. One more check is worth having: every value offered by the drop-down other than 3 and 9 should have an entry, because a missing line would now be reported to the user as an unavailable search.

@@ -1,6 +1,7 @@
 /*
- * Searches cadastral catalogs from a single text box. btnBuscar_Click rejects text shorter than
- * five characters with a browser alert, then picks a search by the value of cmbOpciones. Each
+ * Searches cadastral catalogs from a single text box. btnBuscar_Click looks up the value of
+ * cmbOpciones in OpcionesBusqueda, which gives each search its own minimum text length. A browser
+ * alert answers when the option has no search or the text is too short for it. Each
  * search method copies txtBuscar.Text into a filter, asks CatalogoCatastro (or CatalogoRecaudacion
  * for option 13) for matching rows, and passes them to a WebStrategy class whose HTML replaces
  * ltContenido. Page_Load does nothing, so the page only reacts to the button.
@@ -35,27 +36,73 @@
         /// every search except option 13.
         /// </summary>
         private CatalogoCatastro CatalogoCatastro = new CatalogoCatastro();
+        /// <summary>
+        /// Minimum text length for the lot searches by zone and by owner surname.
+        /// </summary>
+        private const int MinimoCaracteresLote = 4;
+        /// <summary>
+        /// Minimum text length for every other search.
+        /// </summary>
+        private const int MinimoCaracteresGeneral = 5;
+        /// <summary>
+        /// The searches offered by cmbOpciones, keyed by the value of the drop-down. The table is
+        /// shared by all requests and only read, so each search receives the page it works on.
+        /// Options 3 (Lote) and 9 (ClasificacionLote) do not exist yet and have no entry.
+        /// </summary>
+        private static readonly Dictionary<string, OpcionBusqueda> OpcionesBusqueda = new Dictionary<string, OpcionBusqueda>
+        {
+            { "1", new OpcionBusqueda(MinimoCaracteresLote, p => p.LlenarLotePorCodigoCatastral()) },
+            { "2", new OpcionBusqueda(MinimoCaracteresLote, p => p.LlenarLotePorPropietario()) },
+            { "4", new OpcionBusqueda(MinimoCaracteresGeneral, p => p.LlenarNotaria()) },
+            { "5", new OpcionBusqueda(MinimoCaracteresGeneral, p => p.LlenarNotario()) },
+            { "6", new OpcionBusqueda(MinimoCaracteresGeneral, p => p.LlenarBarrio()) },
+            { "7", new OpcionBusqueda(MinimoCaracteresGeneral, p => p.LlenarZona()) },
+            { "8", new OpcionBusqueda(MinimoCaracteresGeneral, p => p.LlenarParroquia()) },
+            { "10", new OpcionBusqueda(MinimoCaracteresGeneral, p => p.LlenarModoLote()) },
+            { "11", new OpcionBusqueda(MinimoCaracteresGeneral, p => p.LlenarTenenciaLote()) },
+            { "12", new OpcionBusqueda(MinimoCaracteresGeneral, p => p.LlenarLindero()) },
+            { "13", new OpcionBusqueda(MinimoCaracteresGeneral, p => p.LLenarSoloPropietario()) }
+        };
         protected void Page_Load(object sender, EventArgs e) { }
         /// <summary>
         /// Queues an alert that runs when the page reloads in the browser. The true argument makes
         /// ASP.NET wrap the text in script tags, and a second registration with the same type and
         /// key in one request is ignored.
         /// </summary>
-        private void GenerarScript()
+        /// <param name="mensaje">
+        /// Fixed text for the user. It is placed between single quotes in the script, so it must
+        /// not contain quotes or line breaks.
+        /// </param>
+        private void GenerarScript(string mensaje)
         {
             // We build our scrip content
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append("alert('Para realizar la consulta necesita un minimo de 5 caracteres!');");
+            sb.Append("alert('").Append(mensaje).Append("');");
 
             //Then we register the script
             ClientScript.RegisterStartupScript(sb.ToString().GetType(), "loadScript", sb.ToString(), true);
         }
 
+        /// <summary>
+        /// One search of the drop-down: how much text it needs and what it runs.
+        /// </summary>
+        private sealed class OpcionBusqueda
+        {
+            public OpcionBusqueda(int minimoCaracteres, Action<index> buscar)
+            {
+                MinimoCaracteres = minimoCaracteres;
+                Buscar = buscar;
+            }
+
+            public int MinimoCaracteres { get; private set; }
+            public Action<index> Buscar { get; private set; }
+        }
+
         #region "Servicios"
         void LlenarLotePorCodigoCatastral()
         {
             //En este caso se filtrara por zona, el numero de digitos que se le de será su criterio de búsqueda
-            if (txtBuscar.Text.Length < 4) { GenerarScript(); return; }
+            //(el minimo de caracteres se define en OpcionesBusqueda)
             LoteWebStrategy Svc = new LoteWebStrategy();
             // Only the Zona part of the code is set, so the whole typed text is matched against
             // the zone.
@@ -67,7 +114,6 @@
         }
         void LlenarLotePorPropietario()
         {
-            if (txtBuscar.Text.Length < 4) { GenerarScript(); return; }
             LoteWebStrategy Svc = new LoteWebStrategy();
             // The Propietario object only carries the text; the catalog is queried with the
             // surname string alone.
@@ -120,7 +166,6 @@
             listaparroquia = CatalogoCatastro.ObtenerParroquia(parroquia);
             ltContenido.Text = Svc.VerParroquia(listaparroquia);
         }
-        void LlenarClasificacionLote() { }//ClasificaciónLote
         void LlenarModoLote()
         {
             ModoWebStrategy Svc = new ModoWebStrategy();
@@ -158,59 +203,26 @@
         }
         protected void btnBuscar_Click(object sender, EventArgs e)
         {
-            // The five-character minimum is checked once for every option, before the switch. For
-            // example, "12" triggers the alert and returns without querying, while "12345" reaches
-            // the chosen search.
-            if (txtBuscar.Text.Length < 5) { GenerarScript(); return; }
-            // The drop-down values are the strings "1" to "13". Option 3, option 9 and any unknown
-            // value run no query, so this click leaves ltContenido unchanged.
-            switch (cmbOpciones.SelectedValue)
+            // Surrounding blanks do not count as search text. The box is rewritten because the
+            // search methods read it again.
+            txtBuscar.Text = txtBuscar.Text.Trim();
+            // The rows of an earlier search must not stay on screen when this click is refused.
+            ltContenido.Text = string.Empty;
+
+            // The option is checked before the length, so nobody is asked for more characters for
+            // a search that does not exist.
+            OpcionBusqueda opcion;
+            if (!OpcionesBusqueda.TryGetValue(cmbOpciones.SelectedValue, out opcion))
             {
-                case "1":
-                    // Lot searches use options 1 (by the zone part of the cadastral code), 2 (by
-                    // owner surname) and 13 (by owner identification).
-                    LlenarLotePorCodigoCatastral();
-                    break;
-                case "2":
-                    LlenarLotePorPropietario();
-                    break;
-                case "3": //Lote - No existe aun
-                    break;
-                case "4":
-                    // Options 4 to 12, except 9, search the Notaria, Notario, Barrio, Zona,
-                    // Parroquia, ModoPropiedades, Tenencia and Lindero catalogs in that order.
-                    LlenarNotaria();
-                    break;
-                case "5":
-                    LlenarNotario();
-                    break;
-                case "6":
-                    LlenarBarrio();
-                    break;
-                case "7":
-                    LlenarZona();
-                    break;
-                case "8":
-                    LlenarParroquia();
-                    break;
-                case "9":
-                    LlenarClasificacionLote();
-                    break;
-                case "10":
-                    LlenarModoLote();
-                    break;
-                case "11":
-                    LlenarTenenciaLote();
-                    break;
-                case "12":
-                    LlenarLindero();
-                    break;
-                case "13":
-                    LLenarSoloPropietario();
-                    break;
-                default:
-                    break;
+                GenerarScript("La busqueda seleccionada aun no esta disponible!");
+                return;
             }
+            if (txtBuscar.Text.Length < opcion.MinimoCaracteres)
+            {
+                GenerarScript("Para realizar la consulta necesita un minimo de " + opcion.MinimoCaracteres + " caracteres!");
+                return;
+            }
+            opcion.Buscar(this);
         }
         #endregion
     }
